FingerClearanceNotchBuilder accepts NaN and infinity for AngleTolerance and DistanceTolerance and hands them straight to the native library. Neither is a usable tolerance for geometry intersection, and a failed calculation in the caller can go unnoticed until much later. Assigning such a value to either property should fail at once with an ArgumentOutOfRangeException. Every finite value, including zero and negatives, must behave as it does today.

Both tolerance setters take whatever double they receive, call StartCall with "ug_die_design" and pass the value on. The comment on AngleTolerance says that no range check happens on the managed side, and the one on DistanceTolerance says that any double is forwarded unchanged. That is reasonable for zero or a negative number, where the library may have its own rule. It is not reasonable for NaN or the two infinities, which usually come from a division by zero or a failed calculation in the calling code.

Relying on the library for NaN is risky because every ordered comparison with NaN is false. A native test of the form "tolerance <= 0 is an error" would let NaN through, and so would a test against an upper limit. I don't know how the library words its checks, so this is only a probable failure, but the managed code does nothing to prevent it. An infinite tolerance is no better, since it would treat any deviation as acceptable.

I put the check at the top of each setter, before StartCall, so that a refused value starts no native call and the builder keeps the tolerance it had. I limit the check to double.IsNaN and double.IsInfinity. Requiring a positive value would be tempting, but the existing comment leaves zero and negatives to the library, and a stricter managed rule could reject something that callers pass successfully today. Replacing a bad value with some default would hide the caller's mistake. The exception is an ArgumentOutOfRangeException and not an NXException, because NXException.Create takes an error code from the library and here there is none. The consequence is that a caller who catches only NXException around these assignments will not catch the new failure.

With the present lines, assigning double.NaN to AngleTolerance reaches StartCall and goes on towards the library as NaN. With the new lines it throws, the parameter name is "value", and the message says that the angle tolerance must be a finite number. Assigning double.PositiveInfinity to DistanceTolerance changes in the same way, with a message that names the distance tolerance. Assigning 0.5, 0.0 or -1.0 to either property passes the check and is forwarded exactly as before, and so is double.MaxValue, because it is finite.

Both setter comments become false once the check exists, so they need to say that only finite values are forwarded and that the range of those is still the library's decision. Code that obtains this builder through CreateFingerClearanceNotchBuilder still compiles as it is, because the property signatures stay the same. A test should assign NaN, positive infinity and negative infinity to each property, expect the ArgumentOutOfRangeException, and then read the property to confirm that the earlier value is still there. It should also set an ordinary finite tolerance on each property and read it back.

@@ -108,10 +108,19 @@
                 if (error != 0) throw NXException.Create(error);
                 return angleTolerance;
             }
-            // The value is passed through unchanged. No range check happens on the managed side,
-            // so only the native library decides whether a zero or negative tolerance is rejected.
+            // NaN and the infinities are refused here, because neither is a usable tolerance. Every
+            // finite value is passed through unchanged, so only the native library decides whether
+            // a zero or negative tolerance is rejected.
             set
             {
+                // The check comes before StartCall, so a refused value starts no native call and
+                // the builder keeps the tolerance it had.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The angle tolerance must be a finite number.");
+                }
+
                 // Every setter in this class passes "ug_die_design" to StartCall, while every
                 // getter passes nothing. Keep that split when adding members, so writes go through
                 // the same entry path as the existing ones.
@@ -287,9 +296,17 @@
                 if (error != 0) throw NXException.Create(error);
                 return distanceTolerance;
             }
-            // Any double is forwarded unchanged, so validation is left to the native call.
+            // As with AngleTolerance, NaN and the infinities are refused here. Any finite double is
+            // forwarded unchanged, so validation of its range is left to the native call.
             set
             {
+                // Checked before StartCall, so a refused value leaves the builder untouched.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The distance tolerance must be a finite number.");
+                }
+
                 NXOpen.Utilities.JAM.StartCall("ug_die_design");
                 double distanceTolerance = value;
                 int error = JA_FINGER_CLEARANCE_NOTCH_BUILDER_set_DistanceTolerance( NXOpen.Utilities.JAM.Lookup(Tag), distanceTolerance);
